The installed-software entity only carries raw registry strings, so every consumer has to reinterpret them. `InstallDate` is usually an eight-digit `yyyyMMdd` value, and some installers write a dashed or slashed layout. `Version` is free text. Whether an entry is a 32-bit program on 64-bit Windows can only be worked out by inspecting the parent path in `Source`. The entity should offer a typed install date, a comparable version and the 32-bit/64-bit distinction alongside the raw values. Serialized output, equality and hashing must stay exactly as they are today.

The class is a plain carrier for one uninstall-registry entry. `Entry`, `Name`, `Version` and `Source` are mapped from PowerShell's `PSChildName`, `DisplayName`, `DisplayVersion` and `PSParentPath` through `JsonProperty`. `Publisher` and `InstallDate` bind by their own names. Every one of them is a `string`, and that is where the awkwardness comes from. Anything that wants to sort software by install date, find entries whose version is below a threshold, or separate 32-bit from 64-bit installs has to repeat the same parsing against the raw text. The entity is the natural single place for that interpretation.

I want three derived, read-only values next to the raw ones. The first is the install date as a nullable `DateTime`. The second is the version as a `System.Version` when the text is a dotted numeric version. The third is a boolean saying whether the entry was read from the `WOW6432Node` branch of the registry. I keep them as computed getters over the existing string properties rather than as new stored fields. That way they can never disagree with the raw values, and callers that set `InstallDate` or `Source` after construction get correct results without doing anything extra. The collector builds instances with object initializers, and the test sets `Publisher` after construction, so setting values late is normal in this codebase.

Serialization is the main risk. Newtonsoft serializes public get-only properties by default. Without attributes, the new getters would add `InstalledOn`, `ParsedVersion` and `IsWow64Entry` keys to whatever this class is written out as, and that is a stored or transmitted format I must not disturb. Each new property therefore gets `[JsonIgnore]`. On the deserialization side, get-only properties are never populated, so incoming PowerShell JSON binds exactly as before.

For the install date, the conventional registry form is `yyyyMMdd`, which is what the test uses ("20240101"). Real machines also show `yyyy-MM-dd` and `yyyy/MM/dd` from some installers. I accept exactly those three layouts through `DateTime.TryParseExact` with the invariant culture. I deliberately avoid a culture-sensitive `TryParse`: on a collector machine with a day-first locale, a value like "01/02/2024" would silently mean different dates in different places. Ambiguous month/day layouts therefore stay unparsed and yield `null` rather than a guessed date. A null, empty or whitespace-only `InstallDate` also yields `null`. Surrounding whitespace is trimmed before parsing. The formats live in a private static array and the parsing in a private static helper. `InstalledOn` is then a one-line conditional over that helper.

For the version, the constraint is naming. The class already has a property called `Version`, so inside the class the bare identifier refers to that string, not to the framework type. The file also sits in a namespace under `Radar.SystemCollector`, so I spell the type `global::System.Version` to leave no room for lookup surprises. `ParsedVersion` returns the result of `TryParse` on the trimmed text, or `null`. That gives sensible results for "1.0" and "10.0.19041.1". Strings such as "1.0 beta" or a bare "7" come back as `null`, which is honest: they are not dotted numeric versions. A null `Version` is handled by the null-conditional `Trim`, because `TryParse(null, …)` simply returns false.

For the architecture flag, `Source` carries the parent registry path. The 32-bit uninstall list on 64-bit Windows lives under a `WOW6432Node` key, and path casing is not reliable, so I look for that segment with `StringComparison.OrdinalIgnoreCase`. A null `Source` yields `false`. The marker goes into a private constant so the literal appears once. I considered exposing an enum for the registry view or hive instead. The data only reliably tells us one thing, WOW node or not, so a boolean claims no more than the path supports.

Equality and hashing must not move. `Equals` compares `Entry`, `Name`, `Version` and `Publisher`, and `GetHashCode` hashes the same tuple. The existing test relies on a native and a WOW entry with different `Source` and `InstallDate` being equal. The derived values are functions of `Source`, `InstallDate` and `Version`. The first two are already excluded from equality, and `Version` is compared in its raw form. So the derived values must stay out of the comparison too. The comment inside `Equals` currently names only `Source` and `InstallDate` as uncompared. I extend it so nobody later adds `IsWow64Entry` or `InstalledOn` to the comparison and breaks the native/WOW collapse that the test pins.

Nothing else in the class needs to change. The four-argument constructor still leaves `Publisher` and `InstallDate` null, and its comment stays true; for such instances `InstalledOn` is simply `null`. I also tighten the doc on `InstallDate` to say it holds the value as stored in the registry, so the difference between it and the parsed property is clear.

Here are concrete values from the test's shapes. The "native" instance has `InstallDate` "20240101" and `Source` "native". Today a caller gets only those strings. Afterwards `InstalledOn` is 1 January 2024 with an unspecified kind, `IsWow64Entry` is false, and `ParsedVersion` for "1.0" is version 1.0. The "wow6432node" instance has no install date, so `InstalledOn` is `null` and `IsWow64Entry` is true. Its hash still equals the native one's, because the tuple in `GetHashCode` is untouched. An entry with `InstallDate` "2023-7-4" does not match `yyyy-MM-dd`, which requires two-digit month and day, so it yields `null` rather than a partial guess.

Tests should pin each of these behaviours. `InstalledOn` for each accepted layout, for whitespace-padded input, and `null` for a day-first or garbage value. `ParsedVersion` for a four-part version and `null` for text with a suffix. `IsWow64Entry` for mixed-case `Wow6432Node` and for a null `Source`. JSON output of an instance should contain none of the new names. The existing equality test must keep passing unchanged, which shows the derived values did not leak into `Equals` or `GetHashCode`.

One design point remains. Making the parse helper public would let the collector reuse it, but nothing needs it outside the class yet. Keeping it private leaves the public surface at exactly the three new read-only properties.

@@ -1,6 +1,7 @@
 namespace Radar.SystemCollector.IXRITRA.Entities.Windows
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -8,6 +9,16 @@
     /// </summary>
     public sealed class InstalledSoftwareInfo : IEquatable<InstalledSoftwareInfo>
     {
+        /// <summary>
+        /// The registry node under which 32-bit software is listed on 64-bit Windows.
+        /// </summary>
+        private const string Wow64RegistryNode = "WOW6432Node";
+
+        /// <summary>
+        /// The date layouts accepted for <see cref="InstallDate"/>, the first being the conventional registry form.
+        /// </summary>
+        private static readonly string[] InstallDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstalledSoftwareInfo"/> class.
         /// </summary>
@@ -56,6 +67,16 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Gets the version parsed as a comparable version number.
+        /// </summary>
+        /// <value>
+        /// The parsed version, or <c>null</c> when <see cref="Version"/> is empty or not a dotted numeric version.
+        /// </value>
+        [JsonIgnore]
+        public global::System.Version ParsedVersion =>
+            global::System.Version.TryParse(this.Version?.Trim(), out global::System.Version parsed) ? parsed : null;
+
+        /// <summary>
         /// Gets or sets the source.
         /// </summary>
         /// <value>
@@ -63,6 +84,17 @@
         /// </value>
         [JsonProperty(PropertyName = "PSParentPath")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry comes from the 32-bit registry view on 64-bit Windows.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Source"/> lies under the WOW6432Node key; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsWow64Entry =>
+            this.Source != null &&
+            this.Source.IndexOf(Wow64RegistryNode, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Gets or sets the publisher.
@@ -76,9 +108,18 @@
         /// Gets or sets the install date.
         /// </summary>
         /// <value>
-        /// The install date.
+        /// The install date as stored in the registry, usually in yyyyMMdd form.
         /// </value>
         public string InstallDate { get; set; }
+
+        /// <summary>
+        /// Gets the install date parsed into a calendar date.
+        /// </summary>
+        /// <value>
+        /// The install date, or <c>null</c> when <see cref="InstallDate"/> is missing or in an unrecognised layout.
+        /// </value>
+        [JsonIgnore]
+        public DateTime? InstalledOn => TryParseInstallDate(this.InstallDate, out DateTime date) ? date : (DateTime?)null;
 
         /// <summary>
         /// Determines whether the specified installed software equals this instance.
@@ -88,7 +129,8 @@
         public bool Equals(InstalledSoftwareInfo other)
         {
             // Source and InstallDate are not compared, so entries that differ only in those fields
-            // are equal. This matches GetHashCode, which uses the same four fields.
+            // are equal. This matches GetHashCode, which uses the same four fields. The derived
+            // IsWow64Entry, ParsedVersion and InstalledOn values are not compared either.
             return other != null &&
                    this.Entry == other.Entry &&
                    this.Name == other.Name &&
@@ -101,5 +143,27 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => (this.Entry, this.Name, this.Version, this.Publisher).GetHashCode();
+
+        /// <summary>
+        /// Tries to parse a registry install date in one of the accepted layouts.
+        /// </summary>
+        /// <param name="value">The raw install date.</param>
+        /// <param name="date">The parsed date, or <see cref="DateTime.MinValue"/> on failure.</param>
+        /// <returns><c>true</c> if the value was parsed; otherwise, <c>false</c>.</returns>
+        private static bool TryParseInstallDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                value.Trim(),
+                InstallDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
     }
 }
